The log header says which executable ran but not which process instance, OS, runtime or bitness it ran on, so logs from different machines are hard to compare. When the log file cannot be opened, release builds report nothing, and debug builds never say which path failed.

`Open` builds the path from `GetFileName()` and opens a `StreamWriter`. It then writes a short header: process name, assembly location, assembly version and command line. Several instances of the same program can run at once. Two runs started in the same second even get the same file name, and the later one cannot open it while the first holds it. Nothing in the header tells them apart, and nothing records the environment. When something goes wrong, the OS version, the CLR version and whether the process is 32- or 64-bit are usually the first questions. For a pid of 4312 on a 64-bit Windows 10 process, the header today stops after "Command Line: ...". With the change it also carries "Process Id: 4312", an "OS: Microsoft Windows NT 10.0..." line, a "CLR: 4.0.30319..." line and "Bitness: 64-bit". `Environment.OSVersion`, `Environment.Version` and `IntPtr.Size` cannot fail at runtime, so these lines add no new way for `Open` to end in its catch and disable logging. `p.StartTime` is left out for that reason, since it can throw.

The failure path is the bigger gap. The catch calls `Debug.Print` twice. `Debug` calls are compiled out of release builds, so a shipped build that cannot create its temp folder or file loses every record and never says so. In debug builds the second call repeats the stack trace that `e.ToString()` already includes. I switch the catch to a single `Trace.WriteLine`. `Trace` stays compiled in under the default release configuration, and its default listener still writes to the debugger output, so debug builds lose nothing.

The message should name the path that failed. That means declaring `fileName` before the `try` and setting it to null there. If `GetFileName()` itself throws, the message shows "(unknown)" instead of a path. `System.Diagnostics` is already imported, so no new using is needed. The `Debug.Print` calls in `Close` stay as they are. That path only clears a field, and it is not part of this gap.

Callers are unaffected. `LogWriter.Instance.WriteRecord(txt)` behaves the same, and the record line format does not change. Only the header gains lines. A test should check that the header contains the current process id. It should also point the temp path at an unwritable location and check that a trace listener receives one message that names the intended file.

@@ -77,9 +77,10 @@
 		}
 		private void Open()
 		{
+			string fileName = null;
 			try
 			{
-				string fileName = GetFileName();
+				fileName = GetFileName();
 				string dirName = Path.GetDirectoryName(fileName);
 
 				if (!Directory.Exists(dirName))
@@ -102,13 +103,19 @@
 				_logStream.WriteLine("Assembly: {0}", (System.Reflection.Assembly.GetEntryAssembly() ?? System.Reflection.Assembly.GetExecutingAssembly()).Location);
 				_logStream.WriteLine("Version: {0}", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version);
 				_logStream.WriteLine("Command Line: {0}", Environment.CommandLine);
+				// Identify the running instance and its environment; none of these calls can fail.
+				_logStream.WriteLine("Process Id: {0}", p.Id);
+				_logStream.WriteLine("OS: {0}", Environment.OSVersion);
+				_logStream.WriteLine("CLR: {0}", Environment.Version);
+				_logStream.WriteLine("Bitness: {0}-bit", IntPtr.Size * 8);
 				_logStream.WriteLine();
 			}
 			catch (Exception e)
 			{
 				_logStream = null;
-				Debug.Print(e.ToString());
-				Debug.Print(e.StackTrace);
+				// Trace, unlike Debug, stays in release builds, so a log that cannot be opened is still
+				// reported there; e.ToString() already carries the stack trace.
+				Trace.WriteLine(string.Format("LogWriter: cannot open log file '{0}': {1}", fileName ?? "(unknown)", e));
 			}
 		}
 		private void Close()
